The encoding tests check every network against one fixed 20x20 window, with the inverse window used only to spot saturation. A convolutional network whose filters are misplaced can still match the hand sum on that one window. The saved-champion test compares a single output and may save a saturated genome, so an unfaithful load can pass unnoticed. The encodings should be checked against a small set of contrasting windows: the fixed one, its inverse, blank, full and a checkerboard. The saved genome should be one whose output actually follows its input.

Every check in this file rests on one input. `Window` is a fixed pseudo-random pattern, `i * 37 % 101 / 100.0` for pixel i. The convolutional test compares the decoded box against a hand computation on that window alone. The save test compares the directly decoded network with the loaded one on that window alone. The HyperNEAT test uses `Window` and its inverse only to show that some box is not saturated. One input like this is a thin basis for a claim as specific as "filter k covers the 4x4 block at row 4 * (k / 5), column 4 * (k % 5)".

The convolutional test in particular can agree by accident. The hand sum and the decoder only need to produce the same number for one pattern. A decoder that indexed pixels slightly differently would usually give a different number, but nothing guarantees it. A blank window is an example: every filter input is 0, so every filter gives the steepened sigmoid of 0, which is 0.5. The output then depends only on the connection weights. A full window checks that all sixteen weights of each filter are summed. A checkerboard does not expose row and column mix-ups within a block, because transposing a block keeps each pixel's row-plus-column parity and so keeps which pixels are 1. Take k = 7, j = 5, which reads pixel 109, row 5 and column 9. Under `Window` that pixel is 4033 % 101 = 94, so 0.94. Under the checkerboard, (5 + 9) % 2 is 0, so the pixel is 1.0. A neighbouring pixel at an odd row-plus-column sum is 0.0.

The save test has a worse weakness. It breeds one offspring from one random genome, saves it, loads it back and compares one answer. The file's own comments say random weights often saturate the output. A saturated genome answers essentially 1.0 or 0.0 whatever the weights, so a loader that dropped or garbled connections would still match. The conv test already guards against this by taking, out of fifty genomes, the first whose output differs between the window and its inverse. The save test has no such guard.

I will introduce a static array of windows next to `Window`: the window itself, its inverse, a blank window, a full window and the checkerboard. Its index 1 is the inverse, so the saturation filters can use `Windows[1]` instead of recomputing `Window.Select(v => 1 - v)`. The field is declared after `Window`. Static field initializers run in textual order, so `Window` is already populated when the array is built. The header comment says each test "feeds the fixed Window through Answer". That becomes partly false, so I will reword it to mention the set of windows.

For the convolutional test, I will move the hand computation out of the test body into a private helper that takes a `NeatGenome` and a window and returns the expected output. The filter loop, its comments and the final sigmoid move unchanged, except that they read the `window` parameter instead of the field. `NeatGenome` comes from `SharpNeat.Genomes.Neat`, which is already imported. The genome's `NodeList` and `ConnectionList` are used exactly as the test uses them now. The test becomes a theory over window indices 0 to 4. A failure then names the window that broke, which a loop inside one fact would hide behind the first failing assertion. Each case still picks its genome by the existing non-saturation filter against `Window`, and it still compares to 12 decimal places. Index 0 reproduces the current check exactly, so nothing is loosened.

I considered keeping one fact and looping over the windows, reusing a single genome. That saves some genome creation. But the theory form is clearer in test output, and fifty genomes per case is cheap. Drawing a new genome per case also tests more random filter weights.

For the save test, I will create one factory and one decoder for the given `alt`. The current code calls `Common.GetFactories()[alt]()` twice, once to create the parent and once to breed from it. Using the same factory for both is at least as correct. The genome to save becomes the first of fifty offspring, each bred from its own fresh parent, whose decoded answer differs between `Window` and `Windows[1]`. This matches the selection in the conv test. If none of the fifty qualifies, `First` throws and the test fails. That is the behaviour I want, since a test that can only see saturated networks proves nothing. The HyperNEAT test's comment says most of fifty random CPPNs do not saturate, which covers alt 9. For alts 3 and 7 I am probably safe on the same grounds, but that still has to be checked when the test runs.

The comparison then runs over every window with `Assert.All`. Each window gets a freshly decoded box and a freshly loaded network from `Common.LoadNetwork(path)`. Networks with recurrent connections keep state between activations, so reusing one box for five windows could make the two sides drift. Decoding and loading anew per window keeps both sides starting from the same clean state. The file name is still `{alt:00}_0000.xml` inside the `WorkFolder`, so `LoadNetwork` probably still derives the encoding from the same prefix as before.

In the HyperNEAT test I add one more sharpening. Every decoded box must answer every window with a finite number, neither NaN nor infinite. A substrate with a broken weight mapping can produce non-finite sums. The current assertions only check array lengths and the existence of one unsaturated box. I place this check after the existing `Assert.Contains`, so the window-versus-inverse comparison still runs on boxes that have seen only those two inputs. The answer is computed once per window inside a block lambda, so a stateful box is not activated twice for one assertion.

I leave the breeding test alone. It checks the factory's mutation of `AuxState`, not the answer to any window, so more windows add nothing there.

Edge cases: the blank window makes every filter input zero, so the hand sum reduces to the sigmoid of 0.5 times the sum of connection weights. That is a clean check that the decoder uses the same sigmoid at both layers. The full window makes each filter the sigmoid of its weight sum, which is bounded by 16 times 5 = 80 for weights clamped to [-5, 5]. The sigmoid saturates there, but the value is still deterministic and should match to 12 places. The checkerboard alternates by (row + column) parity, so each 4x4 block sees exactly eight ones.

What the tests pin down afterwards: the conv layout holds for five contrasting inputs, not one. A saved champion is chosen so that its output actually varies, and it is matched against the loaded network on all five inputs. HyperNEAT boxes give finite answers throughout.

@@ -1,7 +1,8 @@
 /*
  * Each test picks an encoding by its index into Common.GetFactories and Common.GetDecoders, which
- * are lists of constructors called fresh each time. It feeds the fixed Window through Answer and
- * checks the result. An output that differs between the window and its inverse (1 - v) is taken as
+ * are lists of constructors called fresh each time. It feeds the fixed Window, or each of the
+ * Windows built beside it, through Answer and checks the result. An output that differs between
+ * the window and its inverse (1 - v) is taken as
  * not saturated. The save test runs inside a WorkFolder, so the file it writes and
  * Common.LoadNetwork reads are both relative to that temporary working folder.
  */
@@ -27,8 +28,26 @@
         /// </summary>
         private static readonly double[] Window = Enumerable.Range(0, 400).Select(i => i * 37 % 101 / 100.0).ToArray();
 
-        [Fact]
-        public void ConvNetworkComputesFiltersThenOutput()
+        /// <summary>
+        /// Windows the encodings are checked against: Window, its inverse (index 1), a blank and a
+        /// full window, and a checkerboard whose pixel is 1 where row plus column is even.
+        /// </summary>
+        private static readonly double[][] Windows =
+        {
+            Window,
+            Window.Select(v => 1 - v).ToArray(),
+            new double[400],
+            Enumerable.Repeat(1.0, 400).ToArray(),
+            Enumerable.Range(0, 400).Select(i => (i / 20 + i % 20) % 2 == 0 ? 1.0 : 0.0).ToArray()
+        };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ConvNetworkComputesFiltersThenOutput(int index)
         {
             var decoder = Common.GetDecoders()[0]();
             // Random weights often saturate the output; of fifty genomes, the first whose output
@@ -36,24 +55,8 @@
             var genome = Common.GetFactories()[0]().CreateGenomeList(50).First(g => Answer(decoder.Decode(g), Window) != Answer(decoder.Decode(g), Window.Select(v => 1 - v).ToArray()));
             var box = decoder.Decode(genome);
 
-            // Filter k (input node k + 1) covers the 4x4 block at row 4 * (k / 5), column 4 * (k % 5);
-            // the output takes the filters through their connection weights.
-            var sigmoid = SteepenedSigmoid.__DefaultInstance;
-            double sum = 0;
-            foreach (var connection in genome.ConnectionList)
-            {
-                // Source node id minus one is the filter index k, and node k + 1 carries that
-                // filter's 16 weights in AuxState.
-                int k = (int)connection.SourceNodeId - 1;
-                var weights = genome.NodeList[k + 1].AuxState;
-                // Weight j covers row j / 4 and column j % 4 of the block; for k = 7, j = 5 this
-                // reads (4 + 1) * 20 + 8 + 1 = pixel 109.
-                double filter = Enumerable.Range(0, 16).Sum(j => weights[j] * Window[(4 * (k / 5) + j / 4) * 20 + 4 * (k % 5) + j % 4]);
-                sum += connection.Weight * sigmoid.Calculate(filter, null);
-            }
-
-            // The decoded box must match this hand sum to 12 decimal places.
-            Assert.Equal(sigmoid.Calculate(sum, null), Answer(box, Window), 12);
+            // The decoded box must match the hand sum on this window to 12 decimal places.
+            Assert.Equal(HandAnswer(genome, Windows[index]), Answer(box, Windows[index]), 12);
         }
 
         [Fact]
@@ -81,15 +84,19 @@
         {
             using (new WorkFolder())
             {
-                var genome = Common.GetFactories()[alt]().CreateOffspring(Common.GetFactories()[alt]().CreateGenomeList(1)[0], false);
+                var factory = Common.GetFactories()[alt]();
+                var decoder = Common.GetDecoders()[alt]();
+                // A saturated output would hide a difference; of the offspring of fifty genomes,
+                // the first whose output follows the window is saved.
+                var genome = factory.CreateGenomeList(50).Select(parent => factory.CreateOffspring(parent, false)).First(g => Answer(decoder.Decode(g), Window) != Answer(decoder.Decode(g), Windows[1]));
                 // alt 3 gives "03_0000.xml".
                 string path = string.Format("{0:00}_0000.xml", alt);
                 using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
                     NeatGenomeXmlIO.WriteComplete(writer, genome, true);
 
                 // The network loaded from the file must answer as the genome decoded directly
-                // does.
-                Assert.Equal(Answer(Common.GetDecoders()[alt]().Decode(genome), Window), Answer(Common.LoadNetwork(path), Window));
+                // does, on every window; each window gets a freshly decoded and loaded box.
+                Assert.All(Windows, window => Assert.Equal(Answer(decoder.Decode(genome), window), Answer(Common.LoadNetwork(path), window)));
             }
         }
 
@@ -108,6 +115,36 @@
             Assert.All(boxes, box => Assert.Single(box.OutputSignalArray));
             // A random CPPN's large weights often saturate the output; most of fifty do not.
             Assert.Contains(boxes, box => Answer(box, Window) != Answer(box, Window.Select(v => 1 - v).ToArray()));
+            // Every box answers every window with a finite number.
+            Assert.All(boxes, box => Assert.All(Windows, window =>
+            {
+                double answer = Answer(box, window);
+                Assert.False(double.IsNaN(answer) || double.IsInfinity(answer));
+            }));
+        }
+
+        /// <summary>
+        /// The convolutional encoding's output for a genome and a window, computed by hand.
+        /// </summary>
+        private static double HandAnswer(NeatGenome genome, double[] window)
+        {
+            // Filter k (input node k + 1) covers the 4x4 block at row 4 * (k / 5), column 4 * (k % 5);
+            // the output takes the filters through their connection weights.
+            var sigmoid = SteepenedSigmoid.__DefaultInstance;
+            double sum = 0;
+            foreach (var connection in genome.ConnectionList)
+            {
+                // Source node id minus one is the filter index k, and node k + 1 carries that
+                // filter's 16 weights in AuxState.
+                int k = (int)connection.SourceNodeId - 1;
+                var weights = genome.NodeList[k + 1].AuxState;
+                // Weight j covers row j / 4 and column j % 4 of the block; for k = 7, j = 5 this
+                // reads (4 + 1) * 20 + 8 + 1 = pixel 109.
+                double filter = Enumerable.Range(0, 16).Sum(j => weights[j] * window[(4 * (k / 5) + j / 4) * 20 + 4 * (k % 5) + j % 4]);
+                sum += connection.Weight * sigmoid.Calculate(filter, null);
+            }
+
+            return sigmoid.Calculate(sum, null);
         }
 
         private static double Answer(IBlackBox box, double[] window)
